The modifier extension contract says a rule gates whether an edit may be offered for several tracks at once, but nothing connects that rule to starting the edit. Each piece of UI has to work out for itself which modifiers suit the current selection, and can start an edit on tracks that were never checked. Give callers one way to get the modifiers available for a set of selected tracks, and to start the edit on exactly those tracks. An empty selection should offer nothing, and existing extensions and direct callers must keep working unchanged.

The modifier contract has two halves that belong together but never meet. CanApplyToMultiselection is documented as gating whether BeginEdit may be offered for several tracks, and BeginEdit is a separate void method taking a GMBaseTrack array. The gate is therefore only a sentence in a comment: a caller who forgets the question, or asks it about a different set of tracks, still reaches BeginEdit without any sign that something is wrong.

The signatures make the slip easier. The question takes an IEnumerable while the edit takes an array, so a caller holding a lazy query over the selection may enumerate it once for the check and again to build the array. If the selection changes in between, the approved tracks and the edited tracks differ. The contract also says nothing about the smallest cases. The description of _tracks on BeginEdit is empty, so an implementer cannot tell whether an empty array is legal, and a caller cannot tell whether the multi-selection question should be asked for a single track.

I want the result of the check to be something the caller holds, and the edit to start from that. A small sealed class, ModifierOffer, pairs an extension with the tracks it was checked against. Its constructor is private, so the only way to obtain one is ForSelection, which takes the candidate extensions and the selected tracks and returns the offers that pass. Begin then forwards to BeginEdit with the stored tracks, so the approved selection and the edited selection are the same by construction.

The obvious alternative is to put the check on the interface itself, either as a new member or by having BeginEdit return a bool. Both would break every class that implements IModifierExtension, and both would leave each implementer to repeat the same rule. A bare helper that filters extensions would be smaller, but it hands back extensions without their tracks, so the caller again has to supply an array to BeginEdit and the gap reopens. Keeping the pair together is what closes it, and the interface members stay exactly as they are.

Take two selected tracks and an extension whose CanApplyToMultiselection returns false. Today a caller can pass both tracks in an array to BeginEdit and the call goes straight to the implementation. With ForSelection, that extension yields no offer, while a second extension that returns true yields one, and calling Begin on it passes both tracks in the order they were selected. With one selected track, both extensions yield an offer and neither is asked the multi-selection question, since its name and its description concern several tracks.

An empty selection is the other edge. At present nothing prevents BeginEdit from receiving a zero-length array. ForSelection returns an empty list in that case before it looks at any extension, so a menu built from the result simply has no entries. I deliberately do not remove repeated tracks: whether two entries are the same track depends on how GMBaseTrack defines equality, which would still have to be checked, and collapsing entries on a wrong assumption would drop a track silently. A repeated track therefore counts towards a multi-selection.

The snapshot needs some care. ForSelection copies the selection into an array once, and all offers from one call share that array. BeginEdit receives a plain array that an implementation is free to sort or overwrite, so Begin hands out a fresh copy each time. Without that, one extension could alter what another offer edits later. The copying uses ToArray, which is why System.Linq joins the imports.

The modifier and the callback pass through Begin untouched. A null modifier still means the create state, and the extension is still responsible for invoking setupComplete so the caller knows to bind the new modifier to a track. I also bring the contract comments up to date, saying when the multi-selection question is asked and what _tracks holds when an edit starts through an offer. The wording stays limited to that route, because direct calls to BeginEdit remain possible and are not checked.

Tests can use a stub extension that records its calls. They should pin down that no tracks gives no offers, that one track gives an offer without the question being asked, and that several tracks follow the answer. They should also confirm that offers keep the order of the extensions, that changing the source list after ForSelection does not alter what Begin passes on, and that overwriting the array received by BeginEdit leaves the next Begin unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using SolbeTec.Core.Utils;
 using SolbeTec.Editor;
@@ -54,11 +55,16 @@
         GUIBase CreateGadget(IWindowInterface _interface, IKeyframe _keyframe, float _key, ValueDialogCallback _save);
     }
 
+    /// <summary>
+    /// Indicates a provider for one type of track modifier. Prefer ModifierOffer.ForSelection over
+    /// calling BeginEdit directly, so that the multi-selection rule is always applied.
+    /// </summary>
     public interface IModifierExtension
     {
         IModifier QueryModifierType();
         /// <summary>
-        /// Gates whether BeginEdit may be offered for several tracks at once.
+        /// Gates whether BeginEdit may be offered for several tracks at once. ModifierOffer does not
+        /// ask this for a single track.
         /// </summary>
         bool CanApplyToMultiselection(IEnumerable<GMBaseTrack> _tracks);
 
@@ -66,9 +72,54 @@
         /// Handle the edit of the modifier if it should exist.
         /// </summary>
         /// <param name="_interface"> The OWNED window of this operation </param>
-        /// <param name="_tracks"></param>
+        /// <param name="_tracks"> The tracks to edit. When started from a ModifierOffer this is never empty, and is the caller's own copy </param>
         /// <param name="_modifier">If not null, this is the edit state. If not supplied, this is the 'create object' state</param>
         /// <param name="setupComplete"> Make sure this is called if the modifier we were passed is new, so the caller is aware they need to bind it to a track  </param>
         void BeginEdit(IWindowInterface _interface, GMBaseTrack[] _tracks, IModifier _modifier, ModifierCallback setupComplete);
     }
+
+    /// <summary>
+    /// Pairs a modifier extension with the tracks it was checked against, so an edit always starts
+    /// on exactly the selection it was offered for.
+    /// </summary>
+    public sealed class ModifierOffer
+    {
+        private readonly GMBaseTrack[] m_tracks;
+
+        private ModifierOffer(IModifierExtension _extension, GMBaseTrack[] _tracks)
+        {
+            Extension = _extension;
+            m_tracks = _tracks;
+        }
+
+        public IModifierExtension Extension { get; }
+
+        /// <summary>
+        /// Finds the extensions that can act on the selected tracks, in the order they were given.
+        /// An empty selection has no offers.
+        /// </summary>
+        public static List<ModifierOffer> ForSelection(IEnumerable<IModifierExtension> _extensions, IEnumerable<GMBaseTrack> _tracks)
+        {
+            List<ModifierOffer> offers = new List<ModifierOffer>();
+            GMBaseTrack[] tracks = _tracks.ToArray();
+            if (tracks.Length == 0)
+                return offers;
+
+            foreach (IModifierExtension extension in _extensions)
+            {
+                if (tracks.Length == 1 || extension.CanApplyToMultiselection(tracks))
+                    offers.Add(new ModifierOffer(extension, tracks));
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Starts the edit on the offered tracks. See IModifierExtension.BeginEdit for the parameters.
+        /// </summary>
+        public void Begin(IWindowInterface _interface, IModifier _modifier, ModifierCallback setupComplete)
+        {
+            // The array is shared between offers, so the extension gets its own copy
+            Extension.BeginEdit(_interface, m_tracks.ToArray(), _modifier, setupComplete);
+        }
+    }
 }
